A chart series goes wrong when a point reaches it late, with a date earlier than points it already holds. The series' maximum date jumps back to the late point, even after the series has been closed with an end date, and the point lands at the end of both point lists, so a line built from them runs backwards in time. Points should be held in date order whatever order they arrive in, and the maximum date should never be pulled back by a late point. If several points share the newest date, the one added last should count as the last.

The trouble sits in `AddItem`. It assigns `chartDataItem.Date` to `MaxDate` without comparing anything, and then appends the point to `Items` and to `NormalizedItems`. That is right only while points arrive in date order. The comment above the assignment admits that an earlier date still wins, and that `GetLastItem` disagrees because it picks by the highest date. So one series can give two answers about where it ends, and the property called `MaxDate` can hold something that is not the maximum.

A short example shows it. A series starts at 10:00:00 and receives points dated 10:00:01, 10:00:03 and 10:00:02, in that order. Today `MaxDate` ends at 10:00:02, while `GetLastItem` returns the 10:00:03 point and `Items` reads 01, 03, 02. With the new lines `MaxDate` moves to 10:00:01, then 10:00:03, and stays there; `Items` reads 01, 02, 03, and the last point is the 10:00:03 one. All the answers agree.

Closing makes it worse. `SetEndDate` puts the end date into `MaxDate`, and the chart's view model calls it with the moment a pause starts. If a point measured just before the pause is delivered just after it, say a 10:04:59 point into a series closed at 10:05:00, the present code drags `MaxDate` back to 10:04:59. With the comparison in place it remains at 10:05:00 and the late point still joins the series. I keep accepting points after closing, because dropping a genuine measurement is a different decision and nothing here asks for it.

Guarding `MaxDate` alone would be the smallest change, but it would leave the lists out of order. The view model takes its points for the lines from `GetNormalizedItems`, so a point appended out of place probably shows as a stroke going back in time. Sorting inside the two getters would hide that from readers, but it would do the work on every read and `Normalize` would still be working on an unordered list. `Normalize` probably compares neighbouring points, so it should see them in time order. Putting each point in its place before `Normalize` runs deals with both concerns at once.

For the insertion I want one small private helper used for both lists, so that they cannot follow different rules. It walks back from the end while the preceding point has a later date and inserts there. For a point that arrives in order the loop stops at once and the insert is an append, so the usual case costs about what it does now. Calling `List.Sort` after every addition would do more work and is not stable, so points with equal dates could swap. A binary search is possible, but it gains little when the right place is nearly always at or near the end.

Equal dates need a deliberate rule. The loop uses a strict comparison, so a new point goes after those with the same date and arrival order is kept among them. `GetLastItem` currently uses `MaxBy`, which keeps the first of several equal maxima: if P and then Q both carry 10:00:05, it returns P although Q was added later and stands last in the list. Since `Items` will be in date order, taking its final element returns Q and spares a scan of the whole list. `LastOrDefault` still gives null for an empty series, as `MaxBy` does for a reference type. This is a visible difference for ties, and I want it, because the last point should be the one that ends the list.

There is one more small shift. `MaxDate` begins at the start date, so a first point dated before the start no longer moves it earlier than the series' own beginning. That is consistent with the rest: a point can only move the maximum forward. `SetEndDate` keeps assigning its date directly, since an explicit closing date is the caller's decision, even if it falls before a point already held.

What I still have to check is `Normalize` itself. If it examines only the tail of the list, a late point inserted in the middle may stay without being thinned out. That would cost one extra point on the line, not a wrong shape. The counts need no new treatment: `ItemsCount` goes up once per point and `NormalizedItemsCount` is read after normalising. The header comment does need rewriting, because it says that `MaxDate` holds the date of the last added point, and the getters deserve a word about ordering now that it is a promise.

Tests should pin down the 01, 03, 02 sequence for `MaxDate`, `GetItems` and `GetLastItem`, with `GetNormalizedItems` checked for ascending dates rather than exact contents. Further cases are a late point after `SetEndDate`, two points with the same date where the second must be last, a first point before the start date, and an empty series returning null. A plain ascending run should confirm that the order and `MaxDate` come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Collects the points of one run of a parameter, from its start date until SetEndDate closes it.
- * Every added point goes into Items unchanged and also into NormalizedItems, which is passed
- * through Normalize after each addition, so the two lists and their counts can differ. MaxDate
- * holds the date of the last added point, or the end date once the series is closed.
+ * Every added point goes into Items unchanged and also into NormalizedItems, in both at its
+ * place by date, whatever the order of arrival. NormalizedItems is passed through Normalize
+ * after each addition, so the two lists and their counts can differ. MaxDate begins at the
+ * start date, is only ever moved forward by points, and is set to the end date on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         MaxDate = startDate;
     }
 
+    /// <summary>
+    /// Максимальная дата серии. Опоздавшая точка с более ранней датой ее не уменьшает
+    /// </summary>
     public DateTime MaxDate { get; private set; }
 
     private List<ChartDataItem> Items { get; } = new();
@@ -41,8 +45,15 @@
     public DateTime StartDate { get; }
 
     public DateTime? EndDate { get; private set; }
+
+    /// <summary>
+    /// Возвращает все точки серии в порядке возрастания даты
+    /// </summary>
     public List<ChartDataItem> GetItems() => Items;
 
+    /// <summary>
+    /// Возвращает нормализованные точки серии, каждая точка добавляется на свое место по дате
+    /// </summary>
     public List<ChartDataItem> GetNormalizedItems() => NormalizedItems;
 
     public int ItemsCount { get; private set; }
@@ -61,12 +72,14 @@
     }
 
     /// <summary>
-    /// Возвращает последнюю точку графика из серии точек
+    /// Возвращает последнюю по дате точку графика из серии точек.
+    /// Если таких точек несколько, возвращается добавленная позже
     /// </summary>
     /// <returns></returns>
     public ChartDataItem? GetLastItem()
     {
-        return Items.MaxBy(x => x.Date);
+        // Items is kept in date order, so the last element has the highest date.
+        return Items.LastOrDefault();
     }
 
     /// <summary>
@@ -75,14 +88,35 @@
     /// <param name="chartDataItem">Точка</param>
     public void AddItem(ChartDataItem chartDataItem)
     {
-        // MaxDate takes this point's date even if it is earlier than points already held;
-        // GetLastItem, by contrast, picks by the highest date.
-        MaxDate = chartDataItem.Date;
-        Items.Add(chartDataItem);
+        // A late point must not pull MaxDate back behind points already held
+        // or behind the end date of a closed series.
+        if (chartDataItem.Date > MaxDate)
+        {
+            MaxDate = chartDataItem.Date;
+        }
+
+        InsertByDate(Items, chartDataItem);
         ItemsCount++;
         // The same item instance goes into both lists before Normalize runs on the second one.
-        NormalizedItems.Add(chartDataItem);
+        InsertByDate(NormalizedItems, chartDataItem);
         NormalizedItems.Normalize();
         NormalizedItemsCount = NormalizedItems.Count;
     }
+
+    /// <summary>
+    /// Вставляет точку в список на место по дате, после точек с такой же датой
+    /// </summary>
+    /// <param name="items">Список точек, упорядоченный по дате</param>
+    /// <param name="chartDataItem">Точка</param>
+    private static void InsertByDate(List<ChartDataItem> items, ChartDataItem chartDataItem)
+    {
+        // Points usually arrive in order, so the search starts from the end.
+        var index = items.Count;
+        while (index > 0 && items[index - 1].Date > chartDataItem.Date)
+        {
+            index--;
+        }
+
+        items.Insert(index, chartDataItem);
+    }
 }
